A long press on the base card fires purely on time. If a player puts a finger down and drags across the card, the long press event still runs after 0.2 seconds. It can even run when the finger has already lifted, if the next check comes after the threshold.

Please make a press count as long only while it is still held and has stayed roughly in place; by default, moving more than 20 pixels should cancel it. The hold time, still 0.2 seconds by default, and the allowed movement should be adjustable in the inspector, with zero movement switching that check off.

The long press check looks only at time and at one flag. While isPressed is true and less than 0.2 seconds have passed, the coroutine yields; otherwise it goes to the other branch, where it asks only whether 0.2 seconds have passed. Nothing in that decision knows where the pointer is. A finger that lands on the card and starts sweeping across it is treated exactly like one resting on it, so a swipe lasting longer than 0.2 seconds ends in ExecuteLongPressEvent, which probably opens the card detail. That is an unpleasant surprise for someone who only wanted to drag.

The second weakness sits in the same branch. The inner test does not ask whether the press is still active. Suppose a press starts at time 10.00 and is released at 10.19, with the next check running at 10.21. The outer condition fails because isPressed is false, the inner one compares roughly 0.21 with 0.2, and the event runs although the finger was lifted before the threshold. This matters for the new feature as well: if movement merely cleared isPressed, a cancellation just before the threshold could still slip through in the same way.

So the inner test should simply be isPressed. When the else branch is reached with isPressed still true, the outer condition can only have failed on the time half, so the hold time has necessarily been reached and comparing the clock again adds nothing. With that, the release at 10.19 no longer produces a long press. A release that lands after the threshold but before the next check also stops counting. I accept that, because the rule becomes easy to state: the sprite must still be held when the check sees the time is up.

For the movement I rely on NGUI, which already delivers OnPress here and sends OnDrag to the pressed object with the movement since its last call. I add those deltas into a vector and compare its length with the tolerance. Summing the vector rather than the length of each step means that small jitter back and forth largely cancels out, and what counts is the distance from where the press began. The alternative of polling the mouse position inside the coroutine would need its own handling of which touch is meant, whereas NGUI has already settled that by choosing the receiver.

Take a press at 10.00 whose pointer has moved 30 pixels sideways by 10.10 and stays down. Today the check keeps yielding and runs the event at the first frame where 0.2 seconds have passed. With the new rule, the sum is 30, which is greater than 20, so isPressed is cleared and the next check leaves without the event. A press that drifts by 5 pixels keeps its flag and still fires on time. Exactly 20 pixels is still allowed, since the comparison is strict.

The sum has to start from zero for every press, otherwise movement from an earlier touch would count against the next one. I reset it in OnPress before the coroutine is started. Once a press is cancelled, or is no longer active for any other reason, OnDrag returns early, so a long swipe does not keep adding to the sum or write the cancel message again and again. Nothing in OnDrag sets isPressed back to true either: returning the finger to its starting point does not revive the long press, and a fresh press is needed.

Both numbers become public fields so that they can be tuned per object in the inspector. The hold time keeps 0.2 as its default, so timing is unchanged unless someone edits it. Objects already placed in a scene should pick up the initial values, because Unity keeps field initialisers where no value has been saved. The tolerance defaults to 20 screen pixels, which is a judgement call: enough for an unsteady finger, well short of a swipe. A value of zero or less turns the movement check off, for a screen where dragging over the card is harmless. A hold time of zero would make the first check fire at once, which is what such a setting says.

NGUI probably applies its own small threshold before it reports a drag, so movement below that may never reach the sum. With a tolerance of 20 this should make little difference, but it is worth checking on a device with a dense screen. A very slow drag that covers less than the tolerance within the hold time still counts as a long press, and I think that is right, because by then the finger has effectively been resting.

Tests should pin down five cases: a still press held past the hold time runs the event once; a press moved 30 pixels before the threshold runs nothing; a release just before the threshold followed by a late check runs nothing; a new press after a cancelled one works normally; and with the tolerance at zero, the 30 pixel drag fires as it does today. A changed hold time, say 0.5, should also delay the event accordingly, which confirms that no fixed 0.2 is left in the decision.

@@ -8,6 +8,16 @@
 	/// Base card2d sprite.
 	/// </summary>
 	public class BaseCard2DSprite : MonoBehaviour {
+
+		/// <summary>
+		/// Seconds the sprite has to be held before the press counts as a long press.
+		/// </summary>
+		public float longPressTime				= 0.2f;
+		/// <summary>
+		/// Distance in screen pixels the pointer may move during a long press.
+		/// Moving farther cancels the long press. 0 or less turns this check off.
+		/// </summary>
+		public float longPressMoveTolerance		= 20.0f;
 
 		// Use this for initialization
 		void Start () {
@@ -37,6 +47,10 @@
 		//********************************************************************************
 		bool isPressed;
 		/// <summary>
+		/// Movement of the pointer since the current press began, in screen pixels.
+		/// </summary>
+		Vector2 pressMove;
+		/// <summary>
 		/// NGUI calls this with true on press and false on release. A release clears the field,
 		/// which ends the running check.
 		/// </summary>
@@ -45,19 +59,41 @@
 					Debug.Log("isPressed --> " + isPressed);
 
 					this.isPressed = isPressed;
+					// Movement is measured anew for each press.
+					pressMove = Vector2.zero;
 					// Each press starts its own check coroutine.
 					if (isPressed) StartCoroutine(CheckPressTime());
 		}
 		
+		/// <summary>
+		/// NGUI calls this while the pressed sprite is dragged, with the movement since the last call.
+		/// Moving beyond the tolerance clears the pressed field, so the running check ends
+		/// without a long press.
+		/// </summary>
+		void OnDrag (Vector2 delta) {
+					// Nothing to cancel, or the movement check is turned off
+					if (!isPressed || longPressMoveTolerance <= 0.0f) return;
+
+					pressMove += delta;
+					// Moved too far to be a long press
+					if (pressMove.magnitude > longPressMoveTolerance){
+								Debug.Log("LongPress canceled --> " + base.gameObject.name);
+								isPressed = false;
+					}
+		}
+
+		/// <summary>
+		/// Waits for the hold time and runs the long press event if the sprite is still pressed.
+		/// </summary>
 		public IEnumerator CheckPressTime () {
 					float startTime = Time.time;
 				while(true) {
 						// Is press and press time is less than threshold
-						if (isPressed && Time.time - startTime < 0.2f){
+						if (isPressed && Time.time - startTime < longPressTime){
 								yield return null;
 						}else{
-								// Is a long press
-								if (Time.time - startTime >= 0.2f){
+								// Is a long press, neither released nor moved away before the threshold
+								if (isPressed){
 											Debug.Log("LongPress !");
 											ExecuteLongPressEvent();
 										}
